The upgrade modal repeats the same logic in parallel copies. OnShow colours the title underline, separators and level numbers in two branches that differ only in the colour used. The exhibit, parking and max-income stat updaters each re-implement "show the current value, and when an upgrade exists show +increase". Any tweak to which elements get tinted or how the increase is written has to be made in every copy, and they can drift apart. Each of these should be expressed once. What players see for each building type and state must stay exactly as it is.

The modal has two kinds of copy-paste, and both sit in code that changes whenever the design of the modal changes.

The first is in OnShow. The locked branch sets eight colours: titleUnderlineImage to LOCKED_UNDERLINE_COLOR, and levelSeparationDownImage, levelSeparationUpImage, leftLevelLabel, rightLevelLabel, toLabel, prevLevelLabel and nextLevelLabel to LOCKED_LEVEL_NUM_COLOR. The else branch sets the same eight targets to DEFAULT_UNDERLINE_COLOR and DEFAULT_LEVEL_NUM_COLOR. Only the pair of colours differs. The two lists already sit in a different order, so a reader has to compare them line by line to confirm they cover the same elements. If someone later adds a label to the header, nothing makes them add it to both branches. Then one state would keep the other state's tint, because the modal is reused between buildings.

I want one private method that takes the underline colour and the level-number colour and assigns all eight. Each branch then calls it once with its own pair. The constants are Color32, and Image.color and Text.color are Color. The parameters can stay Color32, because the implicit conversion that happens today in each assignment happens inside the method instead. The material handling stays where it is in each branch. The locked branch still assigns sepiaMaterial after the colours, and the else branch still clears the material first. That work is not part of the shared set, and its comment about the else branch resetting it to null stays true.

The second duplication is the stat rows. UpdateExhibitStats reads the current pictures via GetCurrentPics and writes them to picturesPrevLabel. It blanks picturesNextLabel, and under hasUpgrade it subtracts the current value from PicSlots at the current level and writes "+" and the difference. UpdateParkingStats does the same with GetCurrentVisitors, MaxVisitors and the extraStat labels. UpdateMaxIncome does it a third time with GetCurrentCollectAmount and CollectAmounts, inside its null check on collectConfig. That makes three copies of one rule: the previous value is the current level's figure, and the next label is empty unless an upgrade exists, in which case it shows the signed increase to the next level.

I plan one helper that takes the two labels, the current value as a long and a way to get the next level's value. The important detail is when the next value is read. In every copy today the index into PicSlots, MaxVisitors or CollectAmounts at buildingState.UpgradeLevel happens only inside the hasUpgrade branch. At the last level there is no entry at that index. Take PicSlots {2,4,7} at level 3: the current value is PicSlots[2], which is 7, and PicSlots[3] does not exist. A helper that took the next value as a plain number would force every caller to read it first, and a fully upgraded exhibit would throw where today it simply shows "7" and an empty next label. So the next value comes in as a System.Func<long>, and the helper calls it only under hasUpgrade. I write the type fully qualified because the class imports System.Collections.Generic but not System, and one qualified name is cheaper than a new using line.

A generic helper that takes the list itself came to mind too, one that indexes at level minus one and at level. It would also absorb GetCurrentPics, GetCurrentVisitors and GetCurrentCollectAmount. But the element types are not uniform. The pictures and visitors arithmetic runs in int today, while the income runs in long. I am not sure every one of these config members is a list type that would bind to one generic signature. Those three getters are short, correct and used on their own, so I keep them and only share the part that formats the labels.

The bank row is a deliberate outsider, and I leave it alone. It formats with NumberToShortNotationFormat instead of ToString. It reads capacity at the current level rather than level minus one, and it clamps the next index to the end of RegularCapacity. Forcing it through the same helper would need extra parameters for each of those differences and would hide real differences in behaviour.

Now the typing. The pictures and visitors increments are computed in int today, and the income increase in long. With the helper, all three subtract in long. For any value an int subtraction can produce, long.ToString and int.ToString give the same text, so the labels do not change. The only gain is that a difference which would have overflowed int no longer can. That cannot happen with realistic config values anyway. The lambdas return an int element in two cases and whatever CollectAmounts holds in the third. An int body converts implicitly to the long return of the delegate, so the call sites compile without casts.

Here are concrete values under the present code and after the change. An exhibit at level 1 with PicSlots {2,4,7} and an upgrade available shows "2" in picturesPrevLabel and "+2" in picturesNextLabel. The helper receives 2 as the current value, calls the lambda for PicSlots[1], which is 4, and writes "2" and "+2". A parking lot at level 1 with MaxVisitors {10,25} shows "10" and "+15" today, and the helper produces the same "10" and "+15" from current 10 and next 25. An unbuilt exhibit at level 0 counts as 0 pictures through GetCurrentPics. The next value is PicSlots[0], which is 2, so both versions show "0" and "+2".

In UpdateMaxIncome the surrounding structure stays. Both labels are still blanked before the null check, so a config without collect data leaves nothing from the previous building. The incomeFullTimeText line after the old block is untouched and still uses GetNextCollectTime. Inside the check, the three label lines and the hasUpgrade block become one helper call, with the labels passed in just as UpdateMaxIncome receives them. Exhibits and parking therefore still write to incomePrevLabel_1 and incomeNextLabel_1, and generic buildings to the _3 pair.

There is one small ordering shift in the exhibit updater. Today GetCurrentPics and the picture labels come before extraStatLabel.SetTextId, and now the text id is set first, which matches how parking already orders it. These are separate components, and none of the calls depends on another, so the final state of the modal is the same. Only when a config index throws would the text id end up set where before it might not have been. The comments in the stat updaters keep their worked examples. The pictures comment still describes PicSlots at index level versus level minus one, and the parking one still gives {10,25} at level 1 as "10" and "+15". Both sit next to the lambda that does that indexing, so they stay accurate.

No caller outside the class sees any of this. SetBuildingState, OnShow, OnUpgradeButton and the public label and panel fields keep their names and meaning. Both new methods are private. Existing checks on the modal stay valid, such as the bank name label, the "0" and "1" level texts and the formatted coin amount after SetBuildingState and OnShow.

A test should pin the observable results across states rather than the internals. For a locked building after OnShow, it should check that every one of the eight header elements carries the locked colours and that the thumbnail uses the sepia material. For an unlocked building shown afterwards through the same modal instance, it should check that all eight return to the default colours and the material is null. For stats, it should check an exhibit at a middle level for "2" and "+2" with the example slots. It should check a fully upgraded exhibit for the current count and an empty next label, which also proves the next value is not read at the last level. It should check a parking lot for "10" and "+15", and a collect building at level 0 for "0" with a "+" increase equal to the first collect amount.

Once this is in place, each rule has one home. Changing the tint set touches one method, and changing how increases are written touches one method. The bank keeps its own clearly different path.

@@ -426,17 +426,7 @@
             // Only a lock caused by another building has somewhere to jump to.
             takeMeThereButton.SetActive(lockManager.IsBuildingLock(lockItem));
 
-            this.levelSeparationDownImage.color = LOCKED_LEVEL_NUM_COLOR;
-            this.levelSeparationUpImage.color = LOCKED_LEVEL_NUM_COLOR;
-            titleUnderlineImage.color = LOCKED_UNDERLINE_COLOR;
-
-            leftLevelLabel.color = LOCKED_LEVEL_NUM_COLOR;
-            rightLevelLabel.color = LOCKED_LEVEL_NUM_COLOR;
-            toLabel.color = LOCKED_LEVEL_NUM_COLOR;
-
-
-            prevLevelLabel.color = LOCKED_LEVEL_NUM_COLOR;
-            nextLevelLabel.color = LOCKED_LEVEL_NUM_COLOR;
+            ApplyLevelColors(LOCKED_UNDERLINE_COLOR, LOCKED_LEVEL_NUM_COLOR);
 
             // The locked thumbnail is drawn with the sepia material. The else branch resets it to
             // null so an unlocked building does not inherit it.
@@ -444,16 +434,7 @@
         } else {
             thumbnailImage.material = null;
 
-            titleUnderlineImage.color = DEFAULT_UNDERLINE_COLOR;
-            this.levelSeparationDownImage.color = DEFAULT_LEVEL_NUM_COLOR;
-            this.levelSeparationUpImage.color = DEFAULT_LEVEL_NUM_COLOR;
-
-            leftLevelLabel.color = DEFAULT_LEVEL_NUM_COLOR;
-            rightLevelLabel.color = DEFAULT_LEVEL_NUM_COLOR;
-            toLabel.color = DEFAULT_LEVEL_NUM_COLOR;
-
-            prevLevelLabel.color = DEFAULT_LEVEL_NUM_COLOR;
-            nextLevelLabel.color = DEFAULT_LEVEL_NUM_COLOR;
+            ApplyLevelColors(DEFAULT_UNDERLINE_COLOR, DEFAULT_LEVEL_NUM_COLOR);
 
             // A running build shows its remaining time, while an available upgrade shows its full
             // duration. Only one of the two labels is written.
@@ -486,6 +467,37 @@
 
 
 
+
+    /// <summary>
+    /// Colour the title underline and every level number element. Locked and unlocked use the
+    /// same set of elements, only the colours differ.
+    /// </summary>
+    private void ApplyLevelColors(Color32 underlineColor, Color32 levelNumColor) {
+        titleUnderlineImage.color = underlineColor;
+        this.levelSeparationDownImage.color = levelNumColor;
+        this.levelSeparationUpImage.color = levelNumColor;
+
+        leftLevelLabel.color = levelNumColor;
+        rightLevelLabel.color = levelNumColor;
+        toLabel.color = levelNumColor;
+
+        prevLevelLabel.color = levelNumColor;
+        nextLevelLabel.color = levelNumColor;
+    }
+
+    /// <summary>
+    /// Show a stat's current value and, when an upgrade is available, the increase the next level
+    /// brings. The next value is only read when there is an upgrade, because the config may hold
+    /// no entry past the last level.
+    /// </summary>
+    private void ShowLevelStat(Text prevLabel, Text nextLabel, long currentValue, System.Func<long> nextValue) {
+        prevLabel.text = currentValue.ToString();
+        nextLabel.text = string.Empty;
+        if (hasUpgrade) {
+            long increment = nextValue() - currentValue;
+            nextLabel.text = "+" + increment.ToString();
+        }
+    }
 
     public override void OnClose ()
     {
@@ -665,18 +677,11 @@
         statsView_1.SetActive(true);
 
         ExhibitConfig exhibitConfig = (ExhibitConfig) buildingConfig;
-        int picsCurrentLevel = GetCurrentPics ();
-        picturesPrevLabel.text = picsCurrentLevel.ToString ();
-        picturesNextLabel.text = string.Empty;
-
         extraStatLabel.SetTextId("UPGRADE_CAPTAINSPICS");
-        if (hasUpgrade) {
-            // Slots at index level hold the next level's value, and index level minus one holds
-            // the current one. With PicSlots {2,4,7} at level 1, the current is 2 and "+2" is
-            // shown.
-            int picsIncrement = exhibitConfig.PicSlots [buildingState.UpgradeLevel] - picsCurrentLevel;
-            picturesNextLabel.text = "+" + picsIncrement.ToString ();
-        }
+        // Slots at index level hold the next level's value, and index level minus one holds
+        // the current one. With PicSlots {2,4,7} at level 1, the current is 2 and "+2" is
+        // shown.
+        ShowLevelStat(picturesPrevLabel, picturesNextLabel, GetCurrentPics(), () => exhibitConfig.PicSlots[buildingState.UpgradeLevel]);
 
         UpdateMaxIncome(incomePrevLabel_1, incomeNextLabel_1, incomeFullTimeText_1);
 
@@ -694,15 +699,9 @@
     private void UpdateParkingStats() {
         statsView_1.SetActive(true);
         ParkingLotConfig parkingConfig = (ParkingLotConfig) buildingConfig;
-        int visitorsCurrentLevel = GetCurrentVisitors ();
         extraStatLabel.SetTextId("UPGRADE_VISITORS");
-        extraStatPrevLabel.text = visitorsCurrentLevel.ToString ();
-        extraStatNextLabel.text = string.Empty;
-        if (hasUpgrade) {
-            // The same layout as pictures: MaxVisitors {10,25} at level 1 shows 10 and "+15".
-            int visitorsIncrement = parkingConfig.MaxVisitors [buildingState.UpgradeLevel] - visitorsCurrentLevel;
-            extraStatNextLabel.text = "+" + visitorsIncrement.ToString ();
-        }
+        // The same layout as pictures: MaxVisitors {10,25} at level 1 shows 10 and "+15".
+        ShowLevelStat(extraStatPrevLabel, extraStatNextLabel, GetCurrentVisitors(), () => parkingConfig.MaxVisitors[buildingState.UpgradeLevel]);
 
         UpdateMaxIncome(incomePrevLabel_1, incomeNextLabel_1, incomeFullTimeText_1);
 
@@ -734,13 +733,7 @@
         incomeNextLabel.text = string.Empty;
 
         if (collectConfig != null) {
-            long incomeMax = GetCurrentCollectAmount();
-            incomePrevLabel.text = incomeMax.ToString();
-            incomeNextLabel.text = string.Empty;
-            if (hasUpgrade) {
-                long incomeIncrease = collectConfig.CollectAmounts[buildingState.UpgradeLevel] - incomeMax;
-                incomeNextLabel.text = "+" + incomeIncrease.ToString();
-            }
+            ShowLevelStat(incomePrevLabel, incomeNextLabel, GetCurrentCollectAmount(), () => collectConfig.CollectAmounts[buildingState.UpgradeLevel]);
 
             // Collect times are stored in minutes and converted here to seconds: 90 becomes 5400.
             // The time shown is the one at index level, which is the next level's entry.
